A driving event whose links supply few or no points is handled badly. With none, labelling it at close zoom or zooming to it fails with an index error, drawing its curve fails too, and Points comes back empty instead of holding the event's location. A run of two or three points never gets a proper curve, and a single-point link later in a run can break drawing. Such events should use their location for the label, for Points and for recentring the map without changing zoom. Curves should be skipped below two points and drawn from two upwards. Longer, well-formed runs must stay unchanged.

The weakness is one wrong assumption made in several places: that an event always has at least one link with at least one point, and usually many more. The existing guards only ask whether renderPoints is null. But the extraction step finishes by copying a list into the array, so an event with no links ends up with an empty array rather than null. The guards pass, and the code behind them indexes into nothing.

The close-zoom branch of Render shows it most plainly. Above zoom 20 it projects renderPoints[0][0] with no check at all and then draws the circle around the result. For an event with no links, the first index is already out of range, so the label is lost and the exception escapes from drawing. That is a pity, because the label needs only one position, and the event carries one in location.

ZoomTo has the same fault in both halves. Take an event with no links and a map at zoom 12, not forced. The condition aMap.Zoom < 20 holds, renderPoints is not null, and building the box reads renderPoints[0][0], which throws. At zoom 22 the other half runs and reads the same element, again without protection. Whichever way the user gets there, asking to see the event produces an error instead of a map position.

PopulatePointsCache fails more quietly. It means to answer with location when there is nothing to flatten, but that fallback hangs on the null test too. With an empty array it carries on, sums the lengths to zero and caches an array of length 0. Direction passes Points and ZoomTo straight through to the event, so anything working from a direction receives that empty answer.

I want the question of whether the run has any points asked in one place, because three callers need it and two of them also need the end points. A small private method, GetRunEnds, walks the links, passes over those without points, and hands back the first and last points with a boolean. When nothing is found it returns false and sets both values to location. Making the extraction return null for an empty run would be the other obvious route, but renderPoints is serialized and subclasses probably read it, so I prefer to leave its contents alone.

Passing over empty links matters as well as handling an empty run. If the first link has no points and the second has several, renderPoints[0][0] still throws, although there is a perfectly good first point further along. With GetRunEnds, the label, the bounding box and the recentring all use the first real point, and the box uses the last real one. For a run whose links all have points, the two values are exactly the elements read today.

In ZoomTo the box is fitted only when there are points and the map is below zoom 20 or the call is forced. Everything else falls to recentring, which happens when the call is forced or the first point is out of view. For the event without links at zoom 12, the map now centres on location if it is not already visible and keeps its zoom. I considered fitting a box around location alone, but a box with no width says nothing about a sensible scale. For events with points, the recentring half is reached only at zoom 20 or more without force, so its test is the same as before.

The curve needs separate treatment, because a run can have points and still have too few. DrawBeziers needs 3n+1 points, and the present approach reaches that by cutting a surplus of one or two. Suppose a single link projects to (10,10) and (40,10). Two points are collected, one is cut, and a single point is left, which describes no segment; DrawBeziers probably rejects it. Three points suffer the same fate, since two of them go. With none collected there is nothing to cut, and the trimming probably ends by asking for an array of negative size.

Padding is the right answer for these, not more cutting. Two points a and b become a, a, b, b, so the example gives (10,10), (10,10), (40,10), (40,10), which is a straight stroke between the two ends. Three points a, b, c become a, b, b, c, which bends towards the middle point and still starts and finishes where the run does. Both then hold four points, so the existing rp.Count % 3 == 1 case should take them whole. With fewer than two points there is no direction to show, and Render returns without a curve. Runs of four or more collected points do not enter the new code.

The last gap is the look-ahead in the smoothing loop. On the final point of a link it reads index 1 of the following link, which throws if that link holds one point or none. Requiring the next link to have more than one point makes the code do what it already does at the very last point: x and y keep the current position, and the trailing midpoint lands on it. Searching further ahead for a better neighbour would be more exact, but it adds work for a rare shape of data. The comment there has to mention this second case.

Two effects deserve stating. Points for an event without points now holds one element where it held none, which is what the fallback was written to give. A cache that is already filled is still returned as it stands, since it is built only when points_cache is null; an empty one restored from saved data therefore stays empty. I still have to check whether any subclass overrides the extraction in a way that leaves renderPoints null, but GetRunEnds treats that the same as empty.

Tests should pin an event with no links: Points equals just its location, ZoomTo centres there when forced and leaves the zoom alone, and Render completes both above and below zoom 20. Further cases should cover an empty first link, runs of two and three points, and a single-point link following a smoothed group. One longer, ordinary run should confirm that the box corners and the drawn curve stay as they are.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Above zoom 20 this draws only a circle and a boxed text label at the first point.
         /// Otherwise it draws the covered links as a smoothed Bezier curve with an arrow head at
-        /// its end.
+        /// its end. A run without points puts the label at location, and a run of fewer than two
+        /// points has no curve.
         /// </summary>
         public virtual void Render(Graphics graphics, RenderContext rc)
         {
@@ -263,7 +264,10 @@
             if (map.Zoom > 20) // cluster
             {
                 float bubble = 7;
-                map.LatLontoXY(out x, out y, renderPoints[0][0]);
+                // first is the event's location when the run has no points.
+                LatLon first, last;
+                GetRunEnds(out first, out last);
+                map.LatLontoXY(out x, out y, first);
                 graphics.DrawEllipse(pen, (int)(x - bubble), (int)(y - bubble), (int)bubble * 2, (int)bubble * 2);
                 SizeF size = graphics.MeasureString(GetTextDirections(), font);
                 graphics.FillRectangle(Brushes.White, (int)(x + bubble + 1), (int)(y + bubble), (int)size.Width, (int)size.Height);
@@ -305,11 +309,12 @@
                         rp.Add(new Point((x + ((Point)rp[rp.Count - 1]).X) / 2, (y + ((Point)rp[rp.Count - 1]).Y) / 2));
                         rp.Add(new Point(x, y));
                         rp.Add(new Point(x, y));
-                        // At the very last point neither branch runs, so x and y still hold that
-                        // point and the trailing midpoint equals it.
+                        // At the very last point, or when the next link has fewer than two points,
+                        // neither branch runs, so x and y still hold the current point and the
+                        // trailing midpoint equals it.
                         if (j < renderPoints[i].Length - 1)
                             map.LatLontoXY(out x, out y, renderPoints[i][j + 1]);
-                        else if (i < renderPoints.Length - 1)
+                        else if (i < renderPoints.Length - 1 && renderPoints[i + 1].Length > 1)
                             map.LatLontoXY(out x, out y, renderPoints[i + 1][1]);
                         rp.Add(new Point((x + ((Point)rp[rp.Count - 1]).X) / 2, (y + ((Point)rp[rp.Count - 1]).Y) / 2));
 						if (i == renderPoints.Length - 1) lastPadding += 4;
@@ -317,6 +322,21 @@
                     }
                 }
             }
+
+            // Fewer than two points give no direction, so there is nothing to draw.
+            if (rp.Count < 2)
+                return;
+
+            // Two or three points are too few for one Bezier segment and would be cut to a single
+            // point below, so they are padded to four: a, b becomes a, a, b, b (a straight line)
+            // and a, b, c becomes a, b, b, c.
+            if (rp.Count == 2)
+            {
+                rp.Insert(1, rp[0]);
+                rp.Add(rp[2]);
+            }
+            else if (rp.Count == 3)
+                rp.Insert(1, rp[1]);
 
             Point[] rps;
 
@@ -593,7 +613,7 @@
         /// <summary>
         /// Builds the cache once by flattening renderPoints and dropping any point equal to the one
         /// before it, so shared join points appear once. For example, links [A,B] and [B,C] give A,
-        /// B, C. When renderPoints is null, the cache holds only location.
+        /// B, C. When the run has no points, the cache holds only location.
         /// </summary>
         private void PopulatePointsCache()
         {
@@ -602,7 +622,8 @@
                 ExtractPoints();
                 int npoints = 0;
                 LatLon[] result;
-                if (renderPoints == null)
+                LatLon first, last;
+                if (!GetRunEnds(out first, out last))
                 {
                     points_cache = new LatLon[] { location };
                     return;
@@ -638,24 +659,22 @@
         /// <summary>
         /// Below zoom 20, or when forced, this fits a box spanning the first and last render
         /// points, widened by its own width. Otherwise it only recenters on the first point when
-        /// that point is out of view.
+        /// that point is out of view. A run without points has no box to fit, so the map keeps its
+        /// zoom and recenters on location when forced or when location is out of view.
         /// </summary>
         public virtual void ZoomTo(IMap aMap, bool force)
         {
-            ExtractPoints();
-            if (aMap.Zoom < 20 || force)
-            {
-                if (renderPoints != null)
-                {
-                    BoundingBox bb = new BoundingBox(new LatLon[] { renderPoints[0][0], renderPoints[renderPoints.Length - 1][renderPoints[renderPoints.Length - 1].Length - 1] });
-                    bb.Inflate(bb.P2.x - bb.P1.x);
-                    aMap.ZoomToBoundingBox(bb, 10);
-                }
-            }
-            else
-            {
-                if (!aMap.Contains((renderPoints[0][0])))
-                    aMap.Center = renderPoints[0][0];
+            LatLon first, last;
+            bool hasPoints = GetRunEnds(out first, out last);
+            if (hasPoints && (aMap.Zoom < 20 || force))
+            {
+                BoundingBox bb = new BoundingBox(new LatLon[] { first, last });
+                bb.Inflate(bb.P2.x - bb.P1.x);
+                aMap.ZoomToBoundingBox(bb, 10);
+            }
+            else if (force || !aMap.Contains(first))
+            {
+                aMap.Center = first;
             }
         }
 
@@ -748,6 +767,29 @@
             list.CopyTo(renderPoints);
         }
 
+        /// <summary>
+        /// Finds the first and last points of the run, passing over links that carry none. An event
+        /// without links has an empty renderPoints rather than a null one; both cases return false
+        /// here, with first and last set to location.
+        /// </summary>
+        private bool GetRunEnds(out LatLon first, out LatLon last)
+        {
+            LatLon[][] links = renderPoints;
+            bool found = false;
+
+            first = last = location;
+            if (links == null) return false;
+
+            foreach (LatLon[] link in links)
+            {
+                if (link.Length == 0) continue;
+                if (!found) first = link[0];
+                last = link[link.Length - 1];
+                found = true;
+            }
+            return found;
+        }
+
         protected DrivingEvent()
             : base()
         {
